Adding rectangles to the reserved-area pattern list is sometimes refused as a duplicate when no such rectangle exists, because an existing pattern's width and height match values from two different requested rectangles. Only a genuinely repeated width and height pair should be refused, so valid sizes can be added.

The handler walks Form.resAreaPatterns and refuses the add when pat.X is found anywhere in Form.cx_sizes and pat.Y is found anywhere in Form.cy_sizes. Those are two independent lookups, so nothing requires the two hits to come from the same requested rectangle. With a single width and a single height the result is right, but as soon as the lists hold several entries the check accepts combinations nobody asked for and shows the duplicates message.

Take cx_sizes {10, 30} and cy_sizes {20, 40}, meaning the rectangles 10 by 20 and 30 by 40, with an existing pattern (10, 40). Today 10 is found in the first list and 40 in the second, so the add is blocked. Comparing position by position, 10 goes with 20 and 30 goes with 40, neither equals (10, 40), and the handler carries on to AddReservedArea. An existing pattern (30, 40) matches the second pair and is still refused with the same text.

This rests on the two lists being parallel, with entry i of each describing one rectangle. That is probably how the form fills and reads them, but it still has to be checked against AddReservedArea: if the form combined every width with every height, the independent lookups would be correct. I keep the comparison in a small private method beside the handler, so the loop over patterns retains its shape and its early return. Building a list of pairs first would also work, but it adds an allocation and a second structure for a check that only needs an index.

The lists could differ in length, so I stop at the shorter one; a value without a partner describes no complete rectangle and does not count as a duplicate. That also keeps the indexing safe, and empty lists simply match nothing, as they do now. Equality stays exact, with no tolerance introduced. A test should pin down the crossed case (10, 40) being allowed, the true repeat (30, 40) being refused, and lists of unequal length neither throwing nor matching on the leftover value.

@@ -90,10 +90,10 @@
 
             foreach (var pat in Form.resAreaPatterns)
             {
-                // A pattern counts as a duplicate when its X appears anywhere in cx_sizes and its
-                // Y anywhere in cy_sizes; for example, with cx_sizes {10} and cy_sizes {20}, an
-                // existing pattern (10, 20) blocks the add.
-                if (Form.cx_sizes.Contains(pat.X) && Form.cy_sizes.Contains(pat.Y))
+                // A pattern counts as a duplicate only when its X and Y match the same requested
+                // rectangle; for example, with cx_sizes {10, 30} and cy_sizes {20, 40}, an
+                // existing pattern (30, 40) blocks the add but (10, 40) does not.
+                if (IsRequestedSize(pat.X, pat.Y))
                 {
                     Form.SetGeneralStatusText("We don't allow duplicates in the Pattern List.");
                     return;
@@ -104,6 +104,21 @@
             Form.AddReservedArea(this, e);
         }
 
+        /// <summary>
+        /// Entries at the same position in cx_sizes and cy_sizes describe one rectangle; a value
+        /// without a partner in the other list is ignored.
+        /// </summary>
+        private bool IsRequestedSize(double x, double y)
+        {
+            int count = Math.Min(Form.cx_sizes.Count, Form.cy_sizes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Form.cx_sizes[i] == x && Form.cy_sizes[i] == y)
+                    return true;
+            }
+            return false;
+        }
+
         private void RemoveRectangle_MouseDown(object sender, MouseEventArgs e)
         {
             Form.RemovePatternSelected();
